When a server replay ends differently from what we expect, WebScene gives no view of how the battle got there. RecordDic is public and keyed by an integer, but a replay leaves it empty-handed. Let callers ask for a frame-keyed timeline by setting RecordInterval on the WebScene before getting the result. The timeline should hold every fielded role's Hp and Xp at the start, at least that many frames apart, and at the end, plus each skill use and every kill, including kills between two non-zero factions. It stays off by default, and the returned result string must not change.

RecordDic is declared as a public Dictionary<int, List<string>> with no initial value, and its only description says that it is runtime data. The loop in getWebResult calls Scene.Update, checks GameOverDefeatCamp and takes the game-over snapshot, and it never touches that dictionary. Someone who replays a battle and then reads RecordDic most likely finds null. The shape of the field, an integer key with a list of strings, fits a timeline keyed by frame, so I want to make it work as one.

What the replay does keep is of another kind. onGameOver copies Hp and Xp for the recorded roles, which describes one moment only. onUseSkill appends to per-role lists, and onKillTarget fills RtData only when one side has Faction 0. None of that tells me what a role's Hp was halfway through. When two replays of the same input drift apart, the first frame where they differ is the thing I need, and an end snapshot cannot supply it.

The feature has to be opt-in. Program.cs builds a WebScene and calls getResult on it straight away, and the effect and skill tests do the same, so the object is thrown away and at most the string is kept. A public RecordInterval that defaults to 0 leaves those calls as they are: the handlers skip their timeline lines, the sampler returns at once and RecordDic stays null. A caller who wants the timeline keeps the WebScene in a variable, sets the interval and reads RecordDic after the run.

I considered putting the timeline into the encoded result, since that is what leaves the process. I decide against it, because whoever parses that string may depend on its present fields, and a long battle would make it much larger. A field on the wrapper gives a developer or a test all they need without touching what is returned.

The sampler needs a source of roles. RtData's dictionaries look convenient, but onUseSkill calls checkInDic on the role as it acts, which suggests that enemies enter only once something happens to them. An opening sample taken from there would probably lack the enemy side. Scene.RolesDic holds the roles per group, so I walk that instead and write one line per role with its Faction, Uid, Hp and Xp. A dead role may drop out of RolesDic, and I have not confirmed that, but the kill line accounts for its absence.

For timing I use Scene.Frame and not the loop counter. The counter restarts at 0 whenever getWebResult is called, while the frame number belongs to the scene and is also what the FrameError text reports. A sample is due when the current frame is at least RecordInterval past the last sampled one. If an update ever advances the scene by no frame or by two, the comparison still behaves: the same frame is never sampled twice, and a skipped multiple only makes the sample slightly late.

Two samples are taken regardless of the interval. One comes before the loop, so there is a baseline to compare against, and one comes after it. Placing the final one after the loop, and not in the game-over branch, covers both ways of leaving normally: a defeated camp, or running through all ushort.MaxValue updates without one. If the last interval sample already fell on the closing frame, the equal-frame check keeps the lines from being doubled.

Take RecordInterval set to 30 and a battle that starts at frame 0, advances one frame per update and is decided at frame 75. Today RecordDic is not written at all during that run. With the new behaviour, role lines appear under keys 0, 30, 60 and 75. With an interval of 0, the same battle writes nothing, exactly as now.

Now take a kill in which the killer has Faction 1 and Uid "e1" and the target has Faction 2 and Uid "e2". The present handler passes over it, as its comment says. I write the timeline line before the faction test, so with recording on, "kill,e1,e2" lands under the current frame while RtData still ignores that kill. The handler's summary calls such kills ignored, which would no longer be the whole truth, so it has to say that they reach the timeline only. A skill use by role "u1" with behavior ID 1001 similarly adds "skill,u1,1001", alongside the existing list entries.

Both handlers test RecordInterval before building their string. That keeps the default path free of extra string work, and it also avoids reading Data.Uid for a kill that the handler does not otherwise look into. The role lines go through the same small helper, which creates RecordDic on first use and appends to the list for the current frame, so events and samples on one frame share a key in the order they are written.

If Scene.Update throws, the existing catch wraps the message and rethrows, and the final sample is never taken. The timeline up to that point is still in RecordDic, which is useful, because its last entries show what preceded the failing frame. Size is modest too: with an interval of 30 and one frame per update, 65535 updates give 2184 interval samples plus the opening and closing ones. An interval of 1 is much heavier, but that is the caller's explicit choice.

Tests should pin down that a default WebScene leaves RecordDic null, and that the same message replayed with and without an interval returns the same string. With an interval set, the smallest key should be the starting frame and the largest should hold role lines for the closing frame. A kill between two non-zero factions should produce a kill line and no RtData entry. One thing still to check is whether the scene raises its events before or after it advances Frame within an update, since that decides whether an event sits under the same key as the sample taken right after that update.

@@ -42,8 +42,20 @@
     private int mSuperSkillFrame = -1;
     /// <summary>
     /// 运行时数据
+    /// Battle timeline keyed by scene frame. It stays null unless RecordInterval is above 0. Lines
+    /// are "role,faction,uid,hp,xp", "skill,uid,behaviorID" or "kill,killerUid,targetUid".
     /// </summary>
     public Dictionary<int, List<string>> RecordDic;
+    /// <summary>
+    /// Least number of frames between two role samples in RecordDic; 0 or less turns the timeline
+    /// off. Set it before getResult or getWebResult is called. The returned JSON does not depend
+    /// on it.
+    /// </summary>
+    public int RecordInterval = 0;
+    /// <summary>
+    /// Scene frame of the latest role sample, or -1 before the first one.
+    /// </summary>
+    private int mLastSampleFrame = -1;
     /// <summary>
     /// Pairs of [skill ID, use count] filled by onRoleAllSkillRecord and emitted as "useAbility"
     /// for GuardAthena and MultiArena scenes.
@@ -286,13 +298,17 @@
     }
 
     /// <summary>
-    /// Records only kills in which one side has Faction 0. A kill between two non-zero factions is
-    /// ignored. Both roles are registered first, so the dictionary lookups below find their keys.
+    /// Fills RtData only for kills in which one side has Faction 0. A kill between two non-zero
+    /// factions reaches only the timeline in RecordDic, and only when that is on. Both roles are
+    /// registered first, so the dictionary lookups below find their keys.
     /// </summary>
     private void onKillTarget(object[] args)
     {
         BattleRole killer = args[0] as BattleRole;
         BattleRole target = args[1] as BattleRole;
+        if (RecordInterval > 0)
+            addRecord("kill," + killer.Data.Uid + "," + target.Data.Uid);
+
         if (killer.Faction == 0)
         {
             checkInDic(killer);
@@ -359,6 +375,8 @@
         checkInDic(role);
         {
             BattleBehavior behavior = args[1] as BattleBehavior;
+            if (RecordInterval > 0)
+                addRecord("skill," + role.Data.Uid + "," + behavior.ID);
 
             if (role.Faction == 0)
             {
@@ -399,6 +417,49 @@
     }
 
     /// <summary>
+    /// Appends one line to RecordDic under the current scene frame. Callers check RecordInterval
+    /// first, so the dictionary is created only when the timeline is on.
+    /// </summary>
+    private void addRecord(string line)
+    {
+        if (RecordDic == null)
+            RecordDic = new Dictionary<int, List<string>>();
+
+        List<string> lines;
+        if (!RecordDic.TryGetValue(Scene.Frame, out lines))
+        {
+            lines = new List<string>();
+            RecordDic.Add(Scene.Frame, lines);
+        }
+        lines.Add(line);
+    }
+
+    /// <summary>
+    /// Writes one "role" line for every role in the scene once RecordInterval frames have passed
+    /// since the last sample. A forced sample ignores the interval, but no frame is sampled twice.
+    /// </summary>
+    private void sampleRoles(bool isForced)
+    {
+        if (RecordInterval <= 0) return;
+
+        int frame = Scene.Frame;
+        if (frame == mLastSampleFrame) return;
+        if (!isForced && frame - mLastSampleFrame < RecordInterval) return;
+
+        mLastSampleFrame = frame;
+        // Reads the scene and not RtData, which learns of enemy roles only when they act.
+        foreach (var roles in Scene.RolesDic)
+        {
+            foreach (var item in roles.Values)
+            {
+                addRecord("role," + item.Faction + "," + item.Data.Uid + ","
+                    + item.Data[BattleRoleDef.eRoleProp.Hp] + ","
+                    + item.Data[BattleRoleDef.eRoleProp.Xp]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes a snapshot of the current state first, then runs the frame loop in getWebResult, which
     /// takes a fresh snapshot if a camp is defeated.
     /// </summary>
@@ -411,14 +472,17 @@
     /// <summary>
     /// Runs at most 65535 updates of one frame each and stops as soon as GameOverDefeatCamp leaves
     /// -1. If the limit is hit first, RtData keeps whatever values it held before the loop.
+    /// With RecordInterval above 0, role samples go to RecordDic before, during and after the loop.
     /// </summary>
     public string getWebResult()
     {
+        sampleRoles(true);
         for (var i = 0; i < ushort.MaxValue; i++)
         {
             try
             {
                 Scene.Update(BattleDef.SecondsPerFrame);
+                sampleRoles(false);
                 if (Scene.GameOverDefeatCamp != -1)
                 {
                     onGameOver();
@@ -432,6 +496,9 @@
                 throw new Exception("\n\nFrameError:" + Scene.Frame + "\n" + e.Message + "\n\n" + e.StackTrace + "");
             }
         }
+        // Closing sample, taken whether a camp was defeated or the update limit was reached.
+        sampleRoles(true);
+
         Dictionary<string, object> result = new Dictionary<string, object>();
         // These modes span several camps: the winner is decided by how many GameOverCamps entries
         // equal 1. For example, [1,0,1] gives winNum 2, so winner is 1 for HONOURWAR_FIGHT and "1"
